Saving DFN sets is not safe against failure. The tool-data file is emptied before its new content is written, so if the XML save fails, or the entity write throws, the previous save is lost. The project is left with an empty or mismatched pair of files, and the next load brings back no DFN sets. Saving also leaves the key marker in the live entities' material names. A failed save should leave the last good pair of files as it was. A successful save should leave the in-memory entities unchanged. Return values stay as they are today.

Today SaveDFN builds the XML document and derives both target paths from the project file. It then calls Alphaleonis.Win32.Filesystem.File.Create on the real tool-data path and closes the stream straight away. That truncates whatever good data was there before xDoc.Save has written anything. Next it saves the XML into that same path and calls SaveEntities on the real entity path. The comment says both saves always run, and the method returns r1 && r2.

Here is a concrete case. The project is "C:\data\proj.rs3", so the files are "C:\data\proj.rs3_data_dfn" and "C:\data\proj.rs3_ents_dfn". Suppose xDoc.Save returns false. The tool-data file is already empty because of File.Create. SaveEntities still runs and overwrites the entity file with the new entities. On the next load, File.Exists on the props path is true, and the parse of an empty file probably gives a null element. LoadDFN then returns an empty list, so the project silently loses every DFN set it had. The same thing happens if WriteFile.DoWork throws partway through. In that case the XML is already new while the entity file is half written, and the two files no longer describe the same save.

The fix is to write both files next to their final locations under a pending suffix. They move over the real files only after both are complete. I keep the pending files in the same directory by appending the suffix to the final path, so "C:\data\proj.rs3_data_dfn" is written first as "C:\data\proj.rs3_data_dfn.pending". Because they share a directory, the final move is a rename on the same volume and not a copy. I add a private constant for the suffix next to the two public extensions. It is private because nothing outside this class needs it, and the public constants and path getters stay exactly as callers use them.

To put a pending file in place I use System.IO.File.Replace when the destination already exists and File.Move when it does not. Replace requires an existing destination, and the first save of a project has none. I pass null as the backup name, since a kept backup would just be another stray file beside the project. I considered copying the pending file over the target and deleting it. A copy can itself fail halfway and bring back the very problem I am removing, so I use the rename.

The XML still gets the create-then-close step, but now on the pending path. I don't know whether xDoc.Save needs the file to exist first, so I keep that step to be safe. If xDoc.Save reports failure, SaveDFN returns false at once and the entity save does not run. This is the one deliberate change in side effects. Today a failed XML save still rewrites the entity file. Now it leaves both old files alone, and that is the point. The caller gets false in both versions.

SaveEntities currently mixes two things in its bool: whether the file was written and whether it holds any entities. It returns false for a missing directory and also for an empty entity list. It returns false in the empty case even though it wrote the file. For the commit decision I need to know that the file exists and is complete. So the method now returns whether it wrote the file, and it reports the number of entities through an out parameter. The method is private, so no caller outside this class is affected.

With that split, SaveDFN keeps its old answer. It returns false when the XML fails, false when the directory is missing, and otherwise returns true only if at least one entity was written. Take a set with no entities whose keys contain the marker. Today both files are written and SaveDFN returns false. Under the new lines both pending files are written and committed, and the result is still false because entity_count is 0. A caller asserting false for such a set sees the same thing, and the files appear on disk exactly as before.

Cleanup of pending files goes in a finally around the whole write sequence. It deletes any pending file that still exists. After a successful commit the pending files have been renamed away and there is nothing to delete. After a failed XML save, or after an exception from WriteFile.DoWork, the partial pending files are removed and the exception still reaches the caller as it does today. A pending file left by an earlier crashed process does no harm either. File.Create truncates the XML one, and the entity writer overwrites its own. The loader only ever opens the final paths or the paths its caller passes in, so it never reads a pending file.

The commit order is the entity file first, then the tool-data file. There is still a tiny window between the two renames where one file is new and the other old. That is far narrower than today's window, which covers the whole time spent serialising entities. Before loading from the XML, LoadDFN already tolerates an entity file that is missing or partly relevant, because it fills ArbitraryData by key.

The second weakness is smaller but real. To carry each key through the binary file, SaveEntities writes it into the entity's MaterialName. These entities are the values in xDoc.ArbitraryData, and they are probably the same instances the DFNSetModel objects hold, since toXML is handed the shared xDoc. So after a save, a live entity whose MaterialName was "Rock" and whose key is "set1<!DFN>mesh" ends up with the MaterialName "set1<!DFN>mesh" in memory. It stays that way until the project is reloaded, at which point LoadEntities clears it to "". Under the new lines the file still stores the key in MaterialName, and LoadEntities reads it back unchanged, so the stored format does not move. After the write, every entity gets its previous MaterialName back, and the live entity reads "Rock" again.

I record the original names in a list parallel to the entity list and restore them in a finally, so an exception from the writer still leaves the entities clean. I restore in reverse order on purpose. If the same Entity instance sits under two keys, the second assignment saw the first key as its "original". Only a reverse walk ends with the true original name. A forward walk would leave the first key on the entity.

Finally, the comments have to match. The file header now says both files are first written to pending paths and moved into place only when complete, so a failed save leaves the previous pair untouched. The SaveEntities summary now describes the new return meaning and the restored material names. The comment inside its loop mentions that the key is only lent to MaterialName. The old "both saves always run" remark in SaveDFN is now false, so it is replaced with comments describing the early return and the fact that the files are kept even when no entity was written.

A test should pin these down. First, a save whose XML step fails must leave earlier files byte-for-byte unchanged and no ".pending" files behind. Second, after a successful SaveDFN, every entity's MaterialName equals what it was before the call, and both final files exist. Third, saving a set with no marked entities still returns false and still leaves both files on disk. Fourth, a save followed by LoadDFNIntoProject must still rebuild the same DFN sets, which shows the stored format did not change.

@@ -2,7 +2,9 @@
  * Saves and loads DFN sets for a project as two files placed beside the project file: an XML
  * tool-data file and a compressed binary Eyeshot entity file. On save, each ToolData is serialised
  * into one shared XDocumentWithMetadata, then every Entity found in that document's ArbitraryData
- * under a key containing "<!DFN>" is written to the entity file. On load, the entity file is read
+ * under a key containing "<!DFN>" is written to the entity file. Both files are first written to
+ * pending paths beside their final ones and only moved into place once both are complete, so a
+ * failed save leaves the previous pair untouched. On load, the entity file is read
  * first to refill ArbitraryData, then the XML is parsed, DFNSetModel objects are rebuilt from it
  * and each is added to the project.
  */
@@ -24,6 +26,7 @@
     {
         public const string RS3_DFN_TOOLDATA_EXTENSION = "rs3_data_dfn";
         public const string RS3_DFN_ENTITIES_EXTENSION = "rs3_ents_dfn";
+        private const string RS3_DFN_PENDING_SUFFIX = ".pending";
 
         /// <summary>
         /// Path.ChangeExtension replaces the project file's extension, so "proj.rs3" becomes
@@ -41,10 +44,13 @@
 
         /// <summary>
         /// Returns false when the target directory does not exist; otherwise the file is written
-        /// even with no entities, and the result is true only if at least one entity was collected.
-        /// </summary>
-        private static bool SaveEntities(XDocumentWithMetadata xDoc, string file_name)
-        {
+        /// even with no entities, the result is true and entity_count tells how many entities the
+        /// file holds. The entities' own MaterialName values are put back once the file has been
+        /// written, so saving leaves the live entities as they were.
+        /// </summary>
+        private static bool SaveEntities(XDocumentWithMetadata xDoc, string file_name, out int entity_count)
+        {
+            entity_count = 0;
             var m = new Model();
             m.Unlock("YOUR-EYESHOT-LICENSE-KEY");
 
@@ -54,24 +60,68 @@
             }
             
             var ents = new List<Entity>();
+            var original_names = new List<string>();
 
             foreach (var kp in xDoc.ArbitraryData)
             {
                 // Only Entity values whose key contains the marker are saved; the key is stored in
                 // MaterialName because LoadEntities reads that field back as the ArbitraryData
-                // key.
+                // key. The key is only lent to MaterialName while the file is written.
                 if (kp.Key.Contains("<!DFN>") && kp.Value is Entity)
                 {
                     var ent = kp.Value as Entity;
+                    original_names.Add(ent.MaterialName);
                     ent.MaterialName = kp.Key;
                     ents.Add(ent);
                 }
             }
 
-            var wf = new WriteFile(new WriteFileParams(ents, null, null, null, null, null, contentType.Binary_OneFilePerBlock, serializationType.Compressed, linearUnitsType.Meters, false), file_name);
-            wf.DoWork();
-            
-            return ents.Count > 0;
+            try
+            {
+                var wf = new WriteFile(new WriteFileParams(ents, null, null, null, null, null, contentType.Binary_OneFilePerBlock, serializationType.Compressed, linearUnitsType.Meters, false), file_name);
+                wf.DoWork();
+            }
+            finally
+            {
+                // Restored in reverse so an entity stored under several keys ends with the name it
+                // had before the save.
+                for (int i = ents.Count - 1; i >= 0; i--)
+                {
+                    ents[i].MaterialName = original_names[i];
+                }
+            }
+
+            entity_count = ents.Count;
+            return true;
+        }
+
+        private static string GetPendingFileLocation(string file_location)
+        {
+            return file_location + DFNIO.RS3_DFN_PENDING_SUFFIX;
+        }
+
+        /// <summary>
+        /// Moves a fully written pending file over its final location, replacing any earlier file
+        /// in one step so a reader never finds a half-written file there.
+        /// </summary>
+        private static void CommitPendingFile(string pending_location, string file_location)
+        {
+            if (File.Exists(file_location))
+            {
+                File.Replace(pending_location, file_location, null);
+            }
+            else
+            {
+                File.Move(pending_location, file_location);
+            }
+        }
+
+        private static void DiscardPendingFile(string pending_location)
+        {
+            if (File.Exists(pending_location))
+            {
+                File.Delete(pending_location);
+            }
         }
 
         /// <summary>
@@ -208,19 +258,42 @@
             PrepareToolLibrary(xToolLibrary, dfnsets, xDoc);
             string dfn_props_loc = GetDFNToolDataFileLocation(root_location);
             string dfn_ents_loc = GetDFNEntityFileLocation(root_location);
-
-            // Creating and closing the file first leaves an empty file at the path before
-            // xDoc.Save writes to it.
-            var stream = Alphaleonis.Win32.Filesystem.File.Create(dfn_props_loc);
-            stream.Close();
-
-            string error_msg;
-            var r1 = xDoc.Save(dfn_props_loc, xToolLibrary, out error_msg);
-            var r2 = SaveEntities(xDoc, dfn_ents_loc);
-
-            // Both saves always run; the result is true only if the XML save succeeded and at
-            // least one entity was written.
-            return r1 && r2;
+            string pending_props_loc = GetPendingFileLocation(dfn_props_loc);
+            string pending_ents_loc = GetPendingFileLocation(dfn_ents_loc);
+
+            try
+            {
+                // The XML goes to a pending file first; creating and closing it leaves an empty
+                // file at that path before xDoc.Save writes to it.
+                var stream = Alphaleonis.Win32.Filesystem.File.Create(pending_props_loc);
+                stream.Close();
+
+                string error_msg;
+                if (!xDoc.Save(pending_props_loc, xToolLibrary, out error_msg))
+                {
+                    // A failed XML save leaves the previous files untouched.
+                    return false;
+                }
+
+                int entity_count;
+                if (!SaveEntities(xDoc, pending_ents_loc, out entity_count))
+                {
+                    return false;
+                }
+
+                // Both pending files are complete, so they now replace the previous pair.
+                CommitPendingFile(pending_ents_loc, dfn_ents_loc);
+                CommitPendingFile(pending_props_loc, dfn_props_loc);
+
+                // The files are kept even when no entity was written, but the result is true only
+                // if at least one entity was written.
+                return entity_count > 0;
+            }
+            finally
+            {
+                DiscardPendingFile(pending_props_loc);
+                DiscardPendingFile(pending_ents_loc);
+            }
         }
     }
 }
